The captcha picture comes in one fixed size: 11 pixels per digit and 21 pixels high. On high-density screens, or for people who need larger text, a page can only stretch that tiny bitmap, which blurs the digits. Let a request ask for a larger picture with a whole-number Scale in the query string. Digits, lines and dots should all grow together and be drawn at the larger size, with smooth lines. Missing, unreadable or below-1 values mean the normal size, and anything above 4 counts as 4. Requests without Scale must get the same kind of picture as today.

The size of the picture is fixed in one expression: the bitmap is created as len*11 by 21. The only thing a request can influence there is the number of digits, through Len. Four digits always give 44 by 21 pixels, whatever the screen. A page that wants it larger has to stretch the finished bitmap, and stretching 21 rows of pixels only makes bigger, softer pixels. The cure has to be on the side that draws.

What is drawn is tied to that size in several ways. The random line ends and the noise positions come from image.Width and image.Height, the gradient rectangle does too, while the font is a plain 12 and the text origin a plain 2, 2. If I only enlarged the bitmap, the lines and dots would spread over the new area while the digits stayed small in the top left corner. All of these have to follow the same factor.

I could multiply every number by the factor: font size, origin, pen width, line ends, gradient. That works, but it scatters the factor over many arguments, and forgetting one gives a subtly wrong picture. GDI+ already has a world transform for this. So I keep the layout in units, where one unit is one pixel at scale 1, and call ScaleTransform on the Graphics right after the white clear. Everything drawn through g then grows together, pen width and font included.

That means the code needs two notions of size. The bitmap gets width * scale by height * scale, while drawing works with width and height, the unscaled layout. The random calls for line ends must use the layout values; if they kept image.Width, the transform would multiply them a second time and most lines at scale 4 would run off the picture. The gradient rectangle uses the layout values for the same reason, so the blue to red run still spans the whole text.

The noise is the exception, because SetPixel writes to the bitmap directly and knows nothing of the transform. A single pixel in a picture four times as large would be almost invisible. Filling a rectangle through g looks tempting, but it blends the colour with what is underneath, whereas SetPixel stores the colour as it is, alpha included. To keep the dots as they are at normal size, I write a small block of scale by scale pixels with SetPixel.

For the query value I follow what the code does with Len: take what can be read, fall back quietly, cap the top. Scale goes through int.TryParse, which returns false for null as well, so a missing parameter needs no separate test. Anything unreadable or below 1 becomes 1, and anything above 4 becomes 4. Raising an exception for a bad factor would cost the user the whole picture over a matter of presentation.

The upper limit matters because the bitmap grows with the square of the factor. Len is already capped at 32, so the widest layout is 352 units. With a factor of 4 the largest bitmap is 1408 by 84 pixels, which is still modest for one request. Four also covers the usual screen densities with some room for people who simply want bigger digits. I only accept whole factors, since the noise blocks would not line up with pixels otherwise.

Take Len=4 without Scale. Today the bitmap is 44 by 21, and a dot drawn at x 43, y 20 sets exactly that pixel. With the new code the factor is 1, the bitmap is again 44 by 21, the transform is the identity, and the block loop runs once and sets pixel 43, 20. The random numbers are also asked for in the same order and with the same limits, so the same seed leads to the same lines and dots.

Now take Len=4 and Scale=2. Today the extra parameter has no effect on the size and the answer is 44 by 21. With the new code it is 88 by 42. The same dot at 43, 20 now covers x 86 to 87 and y 40 to 41, which is precisely the last corner of the bitmap. That is the boundary I care about most, since SetPixel throws when it is given a position outside the image. In general the last column reached is width * scale - 1, so no block can spill over.

At a larger size the steps in slanted lines become more noticeable, so I switch the Graphics to anti-aliased smoothing, but only when the factor is above 1. Doing it always would change how the lines look in the normal picture, and requests that do not ask for anything new should not see a difference. SmoothingMode lives in System.Drawing.Drawing2D, the same namespace as the gradient brush already in use, so no further import is necessary.

While the drawing calls are being reworked, I put the pen, the font and the brush in using statements. Today they are created inline as arguments, so nothing in those calls releases them, and the eight pens per picture wait for the finalizer. This has no visible effect on the picture, but these are the statements I have to touch anyway, and writing them with names and a clear lifetime makes the layout values easier to read.

Some things I leave alone deliberately. The digits are still made from len only, so the factor never influences the code itself, and the choice between PNG and GIF that the header describes stays with SL. A negative Len passes both existing tests and ends in a negative bitmap width, which the Bitmap constructor refuses; multiplied by a factor of at least 1 it stays negative, so that outcome is the same and is a separate question.

On the calling side, the login screen of the Silverlight client tests VerificationCode.IsVisible, and the script layer builds its session key from the id through GetVerificationCodeSessionKey. Neither involves the size of the picture, so both go on as they are. A client that wants the larger picture has to add Scale to its request itself and probably has to fix the display size of its image element too; that is up to each page.

A test should pin down the sizes: 44 by 21 for Len=4 with Scale missing, 0, -2 or abc, 88 by 42 for Scale=2, and 176 by 84 for both Scale=4 and Scale=9. Len=32 with Scale=4 should give 1408 by 84. It is also worth repeating the Scale=4 request many times, because the noise positions are random and an error at the right or bottom edge would only show now and then. Finally, the header comment and the one on image size have to describe the factor, so they do not turn misleading.

@@ -2,7 +2,8 @@
  * Renders a captcha image. It builds a random digit string and draws it over random lines and
  * noise dots. The image is written as PNG when SL=true and as GIF otherwise. The digits are then
  * stored in session under the request's ID, so a later check can compare them with the user's
- * input. Len sets the number of digits.
+ * input. Len sets the number of digits. Scale enlarges the whole picture by a whole factor from
+ * 1 to 4; without it the picture has its normal size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 {
     public class VerificationCode : BinaryContent
     {
+        // The picture is laid out in units. One unit is one pixel at scale 1.
+        private const int DigitWidth = 11;
+        private const int PictureHeight = 21;
+
+        // The largest accepted Scale; with 32 digits it gives a 1408×84 image.
+        private const int MaxScale = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,9 +47,14 @@
             if (len == 0) len = 4;
             if (len > 32) len = 32;
 
+            int scale = ReadScale(Request.QueryString["Scale"]);
+
             string validateCode = GenCode(len);
-            // Each digit gets 11 pixels of width; for example, 4 digits give a 44×21 image.
-            Bitmap image = new Bitmap(len*11, 21);
+            // Each digit gets 11 units of width; for example, 4 digits give a 44×21 image at
+            // scale 1 and an 88×42 image at scale 2.
+            int width = len * DigitWidth;
+            int height = PictureHeight;
+            Bitmap image = new Bitmap(width * scale, height * scale);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -51,27 +64,39 @@
                 //白色背景
                 g.Clear(Color.White);
 
+                // From here on, everything drawn through g is given in units; the transform
+                // enlarges positions, pen widths and the font alike.
+                g.ScaleTransform(scale, scale);
+                if (scale > 1) g.SmoothingMode = SmoothingMode.AntiAlias;
+
                 //画 8 条随机线
                 for (int i = 0; i < 8; i++)
                 {
-                    int x1 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int x2 = random.Next(image.Width);
-                    int y2 = random.Next(image.Height);
+                    int x1 = random.Next(width);
+                    int y1 = random.Next(height);
+                    int x2 = random.Next(width);
+                    int y2 = random.Next(height);
                     // random.Next() is never negative, so the alpha byte is at most 127 and the
                     // lines are at most half opaque.
-                    g.DrawLine(new Pen(Color.FromArgb(random.Next())), x1, y1, x2, y2);
+                    using (Pen pen = new Pen(Color.FromArgb(random.Next())))
+                    {
+                        g.DrawLine(pen, x1, y1, x2, y2);
+                    }
                 }
 
                 //验证码字体和颜色
-                g.DrawString(validateCode, new Font("Arial", 12), new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.Red, 1.2f), 2, 2);
+                using (Font font = new Font("Arial", 12))
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Blue, Color.Red, 1.2f))
+                {
+                    g.DrawString(validateCode, font, brush, 2, 2);
+                }
 
                 //添加噪点
                 for (int i = 0; i < 32; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    int x = random.Next(width);
+                    int y = random.Next(height);
+                    SetDot(image, x, y, scale, Color.FromArgb(random.Next()));
                 }
 
                 #region 输出图像
@@ -127,5 +152,32 @@
             }
             return seed;
         }
+
+        /// <summary>
+        /// Reads the enlargement factor of the picture.
+        /// </summary>
+        /// <param name="value">The Scale value of the request, or null</param>
+        /// <returns>A factor from 1 to MaxScale; 1 if the value is missing or unusable</returns>
+        private static int ReadScale(string value)
+        {
+            int scale;
+            if (!int.TryParse(value, out scale) || scale < 1) return 1;
+            return scale > MaxScale ? MaxScale : scale;
+        }
+
+        /// <summary>
+        /// Draws one noise dot. SetPixel ignores the transform of the Graphics, so the dot is
+        /// enlarged here to a block of scale×scale pixels.
+        /// </summary>
+        private static void SetDot(Bitmap image, int x, int y, int scale, Color color)
+        {
+            for (int dy = 0; dy < scale; dy++)
+            {
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    image.SetPixel(x * scale + dx, y * scale + dy, color);
+                }
+            }
+        }
     }
 }
